In the war-event dialog, a choice button can open its page but never put it away. Clicking the button for the page already showing just switches that page off and on again, so it restarts and the player is back where they were. The dialog's first panel offers no way to dismiss a page except closing the whole event. A second click on the same button should hide its page and leave the event dialog open. This should hold for every choice, including the regroup page and the divination button. Clicking a different button should still switch pages as it does today.

Every choice handler here follows the same routine. It turns PanelC off, turns PanelB off, gives the target panel its input, and turns the target on. For most buttons the input is a page number written to ShowID on WarEventInfoPanelB. For SelectAB, when record field [2] is "0", the target is PanelC and the input is our troop count, written to AllJunNum_Back.

That routine never asks what was on screen before the click. The comment in SelectAA says the off step exists so that Unity calls PanelB's OnEnable again after the new ShowID is set, even if PanelB was already showing. That is right when moving from one page to another. When the clicked button belongs to the page already open, the same page simply starts over, and the player gets nothing from the click.

Among these handlers, the only one that hides PanelB and PanelC without showing one of them again is CloseBT, and it also clears Mainload.isWarEventInfoPanelOpen, which ends the whole event dialog. PanelB may well have a close control of its own, but that would still have to be checked. Either way, the button that opened a page is the natural place to click to dismiss it, and today that click does the one thing the player does not want.

Take SelectAA with PanelB already active and ShowID equal to 2. At present both panels go off, ShowID is set to 2 again and PanelB comes back on, so the result is page 2 restarted. Under the new lines TogglePanelB(2) finds PanelB active with a matching ShowID, hides both panels and returns, so the player is left with the first panel alone. A third click finds PanelB inactive and opens page 2 as usual.

Now take the same starting state, page 2 open, and a click on SelectAC, which asks for page 3. PanelB is active but ShowID is 2, so the page does not count as showing. Both panels are hidden, ShowID becomes 3 and PanelB is activated, which is exactly the sequence the handler runs today. The off step before the on step has to stay, because without it PanelB would not get a fresh OnEnable for the new page.

I considered remembering the last opened page in a field of this class. That copy would go wrong as soon as PanelB was hidden by anything other than these handlers: the first click afterwards would try to close a page that is already gone. Asking the panel itself avoids this. activeSelf says whether it is up, and ShowID says which page it was given, so there is no second record to keep in step.

Making the active button non-interactable would also stop the pointless restart, but it would not let the player dismiss the page, and it would need a signal to re-enable the button whenever the page closed some other way. A toggle needs no such signal. If the panel is down, the click opens it, whoever took it down.

The order inside the helper matters. Whether the page is showing has to be worked out before the panels are hidden, because afterwards activeSelf is false in every case and the toggle would always reopen. So I take the answer into a local first, then hide both panels, then decide whether to stop or to open.

PanelC needs its own small variant, since it has no page number in this code, only a troop count. Being active is enough to mean it is showing. The count is parsed only on the opening path. With field [4] holding "1200" and PanelC down, AllJunNum_Back becomes 1200 and the panel appears, as now. With PanelC up, the click hides it and leaves AllJunNum_Back alone. A non-numeric count still throws when opening, after both panels have been hidden, just as it does at present.

SelectBD keeps its branch on the side code. For "-2" and "-3" it asks for page 0, and for anything else page 1. Page 0 deserves a thought, because zero is also the default value of an int, so a PanelB that has never been given a page probably holds 0 as well. The activeSelf check covers that: an inactive PanelB with ShowID 0 is not showing, so the first click on SelectD opens it.

The divination button goes through the same helper with page 4. OnEnableShow, according to the comment in ZhanBuBT, makes that button interactable only when field [13] is "0", and I leave that rule alone. If PanelB disables the button once the divination has run, the second click cannot arrive, which is a matter for that page. I would still check how page 4 behaves when it is hidden partway, though CloseBT can already hide it at any moment.

Seven handlers share this behaviour, so writing the check into each one would multiply the repetition that is already there and invite one of them to drift. I put it in two private helpers, with a third that only hides both pages. CloseBT can use that third one too, since its first two steps are exactly that, and it goes on to clear the dialog flag as before. The handler names stay, so whatever hooks the buttons to them needs no change.

PanelB calls back into this class through Act_YiHe and Act_CongJun, and neither their signatures nor their behaviour is involved. The comments do need attention. The class summary should mention that a button whose page is showing puts it away, the explanation of the off step belongs with the helper that now performs it, and the note in ZhanBuBT should cover both outcomes.

A test should pin down four things. Two clicks on one choice leave PanelB inactive while isWarEventInfoPanelOpen is untouched, and a third click shows the page again. Moving from page 2 to page 3 still disables and re-enables PanelB, so its OnEnable runs with ShowID 3. The regroup button opens PanelC with the parsed count and hides it on the next click. Finally, if PanelB is deactivated from outside while ShowID is still 2, the next click asking for page 2 must open it rather than do nothing.

@@ -3,7 +3,8 @@
  * Mainload.WarEvent_Now[Mainload.WarEventIndex_Click]. It turns the record's fields into localized
  * names and a summary text. It then picks one of three button groups (ShowA, ShowB, ShowC) from
  * the side code in index 0. The buttons switch sibling panels under the same parent: PanelB gets a
- * ShowID before it is re-enabled, and PanelC gets a troop count. The public Act_ methods hand the
+ * ShowID before it is re-enabled, and PanelC gets a troop count. A button whose page is already
+ * showing puts that page away instead. The public Act_ methods hand the
  * event and a member to PanelD, or apply an enlistment directly. Every opening rebuilds the cached
  * strings, then pops the panel in with a scale tween.
  */
@@ -220,18 +221,53 @@
 
 
 
-    void SelectAA()
-    {
-
-
-
-        // Each Select handler turns PanelC and PanelB off, sets PanelB.ShowID, then turns PanelB
-        // on. The off step makes Unity call PanelB's OnEnable again after the new ShowID is set,
-        // even when PanelB was already showing.
+    /// <summary>
+    /// Hides both choice pages, PanelC and PanelB. The event dialog itself stays open.
+    /// </summary>
+    void HideSelectPanels()
+    {
         this.transform.parent.Find("PanelC").gameObject.SetActive(false);
         this.transform.parent.Find("PanelB").gameObject.SetActive(false);
-        this.transform.parent.Find("PanelB").GetComponent<WarEventInfoPanelB>().ShowID = 2;
-        this.transform.parent.Find("PanelB").gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Opens PanelB on the given page, or hides it when that page is already showing.
+    /// </summary>
+    /// <param name="PageID"></param>
+    void TogglePanelB(int PageID)
+    {
+        Transform PanelB = this.transform.parent.Find("PanelB");
+        // The state is read before the panels are hidden, and from PanelB itself, so a page that
+        // was closed some other way is opened again by the next click.
+        bool isShowing = PanelB.gameObject.activeSelf && PanelB.GetComponent<WarEventInfoPanelB>().ShowID == PageID;
+        HideSelectPanels();
+        if (isShowing)
+        {
+            return;
+        }
+        // PanelB is off at this point, so turning it on makes Unity call its OnEnable after the
+        // new ShowID is set, even when another page was showing before.
+        PanelB.GetComponent<WarEventInfoPanelB>().ShowID = PageID;
+        PanelB.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Opens PanelC with our troop count, or hides it when it is already showing.
+    /// </summary>
+    void TogglePanelC()
+    {
+        Transform PanelC = this.transform.parent.Find("PanelC");
+        bool isShowing = PanelC.gameObject.activeSelf;
+        HideSelectPanels();
+        if (isShowing)
+        {
+            return;
+        }
+        PanelC.GetComponent<WarEventInfoPanelC>().AllJunNum_Back = int.Parse(Mainload.WarEvent_Now[Mainload.WarEventIndex_Click][4]);
+        PanelC.gameObject.SetActive(true);
+    }
+
+    void SelectAA()
+    {
+        TogglePanelB(2);
 
 
     }
@@ -243,23 +279,13 @@
         if (Mainload.WarEvent_Now[Mainload.WarEventIndex_Click][2] == "0")
         {
             ///被攻击后重整
-            this.transform.parent.Find("PanelC").gameObject.SetActive(false);
-            this.transform.parent.Find("PanelB").gameObject.SetActive(false);
-            this.transform.parent.Find("PanelC").GetComponent<WarEventInfoPanelC>().AllJunNum_Back = int.Parse(Mainload.WarEvent_Now[Mainload.WarEventIndex_Click][4]);
-
-            this.transform.parent.Find("PanelC").gameObject.SetActive(true);
-
-
-        }
-        else
-        {
-
-            this.transform.parent.Find("PanelC").gameObject.SetActive(false);
-            this.transform.parent.Find("PanelB").gameObject.SetActive(false);
+            TogglePanelC();
+        }
+        else
+        {
             // Otherwise the button opens PanelB page 1, the same page SelectBD opens for side
             // codes other than -2 and -3.
-            this.transform.parent.Find("PanelB").GetComponent<WarEventInfoPanelB>().ShowID = 1;
-            this.transform.parent.Find("PanelB").gameObject.SetActive(true);
+            TogglePanelB(1);
         }
 
     }
@@ -267,28 +293,19 @@
     {
 
 
-        this.transform.parent.Find("PanelC").gameObject.SetActive(false);
-        this.transform.parent.Find("PanelB").gameObject.SetActive(false);
         // SelectBB opens the same page 2 as SelectAA, and SelectBC and SelectAC both open page 3.
-        this.transform.parent.Find("PanelB").GetComponent<WarEventInfoPanelB>().ShowID = 2;
-        this.transform.parent.Find("PanelB").gameObject.SetActive(true);
+        TogglePanelB(2);
 
     }
 
     void SelectBC()
     {
-        this.transform.parent.Find("PanelC").gameObject.SetActive(false);
-        this.transform.parent.Find("PanelB").gameObject.SetActive(false);
-        this.transform.parent.Find("PanelB").GetComponent<WarEventInfoPanelB>().ShowID = 3;
-        this.transform.parent.Find("PanelB").gameObject.SetActive(true);
+        TogglePanelB(3);
     }
 
     void SelectAC()
     {
-        this.transform.parent.Find("PanelC").gameObject.SetActive(false);
-        this.transform.parent.Find("PanelB").gameObject.SetActive(false);
-        this.transform.parent.Find("PanelB").GetComponent<WarEventInfoPanelB>().ShowID = 3;
-        this.transform.parent.Find("PanelB").gameObject.SetActive(true);
+        TogglePanelB(3);
 
     }
 
@@ -299,17 +316,11 @@
         // This matches the 584 and 585 labels set in OnEnableShow.
         if (Mainload.WarEvent_Now[Mainload.WarEventIndex_Click][0] == "-2" || Mainload.WarEvent_Now[Mainload.WarEventIndex_Click][0] == "-3")
         {
-            this.transform.parent.Find("PanelC").gameObject.SetActive(false);
-            this.transform.parent.Find("PanelB").gameObject.SetActive(false);
-            this.transform.parent.Find("PanelB").GetComponent<WarEventInfoPanelB>().ShowID = 0;
-            this.transform.parent.Find("PanelB").gameObject.SetActive(true);
-        }
-        else
-        {
-            this.transform.parent.Find("PanelC").gameObject.SetActive(false);
-            this.transform.parent.Find("PanelB").gameObject.SetActive(false);
-            this.transform.parent.Find("PanelB").GetComponent<WarEventInfoPanelB>().ShowID = 1;
-            this.transform.parent.Find("PanelB").gameObject.SetActive(true);
+            TogglePanelB(0);
+        }
+        else
+        {
+            TogglePanelB(1);
         }
 
     }
@@ -424,19 +435,15 @@
     void ZhanBuBT()
     {
 
-        // Opens PanelB page 4. OnEnableShow makes this button interactable only when record field
-        // [13] is "0".
-        this.transform.parent.Find("PanelC").gameObject.SetActive(false);
-        this.transform.parent.Find("PanelB").gameObject.SetActive(false);
-        this.transform.parent.Find("PanelB").GetComponent<WarEventInfoPanelB>().ShowID = 4;
-        this.transform.parent.Find("PanelB").gameObject.SetActive(true);
+        // Opens PanelB page 4, or hides it when it is already showing. OnEnableShow makes this
+        // button interactable only when record field [13] is "0".
+        TogglePanelB(4);
     }
     void CloseBT()
     {
         // Closing hides PanelB and PanelC and clears isWarEventInfoPanelOpen, the same flag
         // WarEventInfoPanel.KeyAct clears. This panel's own GameObject is not deactivated here.
-        this.transform.parent.Find("PanelC").gameObject.SetActive(false);
-        this.transform.parent.Find("PanelB").gameObject.SetActive(false);
+        HideSelectPanels();
         Mainload.isWarEventInfoPanelOpen = false;
 
 
